The hero's status labels, meaning the debuff bar, the buff panel and their copies on the item screen, pick Russian or English only from the operating system language. A player on an English system who wants Russian, or a Ukrainian player who prefers English, cannot change this. Testing the other language also means switching the machine's locale. There should be an inspector setting on the status bar that forces Russian or forces English. Its default must behave exactly as today: Russian for Russian, Ukrainian and Belarusian systems, and English otherwise.

Every method in this class that writes a label chooses the language in the same way. It checks whether Application.systemLanguage is Russian, Ukrainian or Belarusian. If so it writes the Russian string, in every method but BUFFTextInObj into both the floating text and the item-screen text, and otherwise the English one. The same three-line condition appears in buffSmnActive, BUFFTextInObj, iceBarActive, poisonBarActive, bleedBarActive, burningBarActive and ImmunBarActive. Each copy except the one in BUFFTextInObj is followed by an if/else that assigns the same literal twice.

Because the decision is tied to the system language, nothing in the game can influence it. No field is read and no setting is consulted. A player whose system language is German always gets "Frozen", "Poison", "Stamina" and so on. A player on a Ukrainian system always gets "Заморозка", "Яд", "Выносливость". A developer who wants to check the Russian texts on an English machine has no switch either.

What I want is a single inspector field on this component with three values: automatic, Russian and English. Automatic keeps today's rule exactly. The other two override it. Automatic must come first in the enum so that it is value 0. Then a scene or prefab saved before this field existed deserializes to the automatic behaviour. A component created in code, which is how the example scene builds its bar through AddComponent and field assignments, also gets it, through the field initializer. Nothing that callers do today changes its result unless someone sets the field.

I considered adding the override check inside each of the seven existing conditions, for example by prefixing each with a test on the field. That would leave seven copies of an even longer condition, and the next person to add a status would have to copy it correctly. Since every site has to consult the setting, the decision belongs in one private method that answers "should labels be Russian". A second small helper takes the Russian and English strings and returns the right one. Each activation method then computes its label once and assigns it to both text objects. That removes the duplicated literal pairs, so the floating text and the item-screen text can never drift apart.

The comment "Any system language outside these three falls back to the English labels" currently sits above the condition in buffSmnActive. It describes the automatic rule, so it moves into the documentation of the helper that now holds that rule. The file header also says the label is Russian when the system language is Russian, Ukrainian or Belarusian and English otherwise. That is no longer the whole truth, so I rewrite it to say the language comes from the inspector setting, with the automatic default following that rule.

buffSmnActive needs more care than the bar methods. Its documentation promises that any numb other than 1, 2 or 3 shows the panel at full duration but keeps the previous colors and texts. The current code honours that because none of the six inner ifs match. I keep that by starting with a null label. Only the three known values set it, and both texts are assigned only when the label is not null. So buffSmnActive(4) still touches neither buffTextObject nor buffTextInItems, while buffSmnActive(2), which HeroStats calls, still writes "Атака/Сила рун" or "Damage/Runes" into both.

BUFFTextInObj only resets the item-screen buff text to "Нету" or "None". It becomes a single assignment through the helper. Its behaviour under the automatic setting is unchanged, and HeroStats can keep calling it right after hiding the buff panel.

The five bar methods (ice, poison, bleed, burning, immunity) keep their first four steps untouched. Those steps activate barObject, refill barDuration to 1, and set both colors. Only the trailing language block collapses into one label variable and two assignments. The order of effects stays the same: visibility, fill, colors, then texts.

Here are two concrete cases. With the system language German, the setting left on automatic and iceBarActive called, the present code writes "Frozen" into textObject and textInItems. The new code does the same, because the helper falls through to the system-language check and that check is false. With the setting on Russian on the same German machine, the present code cannot produce anything but "Frozen", while the new code writes "Заморозка" into both texts. With the system language Ukrainian, the setting on English and ImmunBarActive called, today's result is "Иммунитет" and the new result is "Immunity".

The setting is read at the moment each label is written, not cached in Start. Changing it at runtime, say from a settings menu that assigns the field, therefore affects the next activation. A label already on screen stays in its old language until its status is activated again or, for the item-screen buff text, until BUFFTextInObj runs. Re-translating visible labels would require remembering which status is currently shown, and the class does not track that. I leave it out rather than invent state for it.

I keep the new field in the style of the existing inspector fields. It is public and grouped under a Russian header, like the damage effect colors block "ЦВЕТА ЭФФЕКТОВ УРОНА". The enum is nested in the class so it does not claim a global name. The helpers are private, since no other component needs them and the public surface should only grow by the one setting.

Nothing else in the file depends on the language. Update only moves barObject to six units above HS.centerHero while it is active, and Start only caches HeroStats. Neither is touched. Field names that other code assigns, such as barObject, buffTextObject, buffTextInItems, iceDestroySpawn and the color fields, stay exactly as they are. The public methods keep their names and signatures.

A test should pin down three things. First, under automatic, each of the seven methods produces the same strings as before for a Russian-family language and for a non-Russian one. Second, forcing Russian or English overrides the system language for each method. Third, buffSmnActive with a value outside 1 to 3 leaves both buff texts untouched under every setting. A check that textObject and textInItems always receive identical strings after any bar activation is also cheap and guards the new single-label assignment.

@@ -2,8 +2,9 @@
  * Drives two hero status indicators: a debuff bar that floats above the hero and a buff panel.
  * Each activation method shows its object, refills the duration image to full, recolors background
  * and fill from inspector colors, and writes one label into both the floating text and an
- * item-screen text. The label is Russian when the system language is Russian, Ukrainian or
- * Belarusian and English otherwise. Start must run before Update, which reads HeroStats through
+ * item-screen text. The label language comes from an inspector setting: Russian or English can be
+ * forced, and the automatic default picks Russian when the system language is Russian, Ukrainian
+ * or Belarusian and English otherwise. Start must run before Update, which reads HeroStats through
  * HS. Nothing here lowers fillAmount or hides the objects again.
  */
 using UnityEngine;
@@ -44,6 +45,33 @@
 	public Color LightningColor;
 	public Color BloodColor;
 	public Color LaserColor;
+	[Header("ЯЗЫК НАДПИСЕЙ")]
+	public StatusLanguage language = StatusLanguage.Auto;
+
+	/// <summary>
+	/// Auto follows the system language; Russian and English force the labels regardless of it.
+	/// </summary>
+	public enum StatusLanguage { Auto, Russian, English }
+
+	/// <summary>
+	/// True when labels should be Russian: forced by language, or under Auto when the system
+	/// language is Russian, Ukrainian or Belarusian. Any other system language under Auto falls
+	/// back to the English labels. Read on every call, so a change applies to the next label.
+	/// </summary>
+	private bool UseRussianLabels(){
+		if(language == StatusLanguage.Russian){
+			return true;
+		}
+		if(language == StatusLanguage.English){
+			return false;
+		}
+		return Application.systemLanguage == SystemLanguage.Russian 
+		|| Application.systemLanguage == SystemLanguage.Ukrainian 
+		|| Application.systemLanguage == SystemLanguage.Belarusian;
+	}
+	private string Label(string russian, string english){
+		return UseRussianLabels() ? russian : english;
+	}
 	// Use this for initialization
 	void Start () {
 		HS = GetComponent<HeroStats>();
@@ -78,26 +106,13 @@
 			buffDuration.color = armorColorDuration;
 		}
 		
-		// Any system language outside these three falls back to the English labels.
-		if(Application.systemLanguage == SystemLanguage.Russian 
-		|| Application.systemLanguage == SystemLanguage.Ukrainian 
-		|| Application.systemLanguage == SystemLanguage.Belarusian)
-		{
-			if(numb == 1){buffTextObject.text = "Выносливость";
-							buffTextInItems.text = "Выносливость";}
-			if(numb == 2){buffTextObject.text = "Атака/Сила рун";
-							buffTextInItems.text = "Атака/Сила рун";}
-			if(numb == 3){buffTextObject.text = "Защита";
-							buffTextInItems.text = "Защита";}
-		}
-		else
-		{
-			if(numb == 1){buffTextObject.text = "Stamina";
-							buffTextInItems.text = "Stamina";}
-			if(numb == 2){buffTextObject.text = "Damage/Runes";
-							buffTextInItems.text = "Damage/Runes";}
-			if(numb == 3){buffTextObject.text = "Armor";
-							buffTextInItems.text = "Armor";}
+		string label = null;
+		if(numb == 1){label = Label("Выносливость", "Stamina");}
+		if(numb == 2){label = Label("Атака/Сила рун", "Damage/Runes");}
+		if(numb == 3){label = Label("Защита", "Armor");}
+		if(label != null){
+			buffTextObject.text = label;
+			buffTextInItems.text = label;
 		}
 	}
 	/// <summary>
@@ -105,16 +120,7 @@
 	/// panel's visibility stay as they are.
 	/// </summary>
 	public void BUFFTextInObj(){
-		if(Application.systemLanguage == SystemLanguage.Russian 
-		|| Application.systemLanguage == SystemLanguage.Ukrainian 
-		|| Application.systemLanguage == SystemLanguage.Belarusian)
-		{
-			buffTextInItems.text = "Нету";
-		}
-		else
-		{	
-			buffTextInItems.text = "None";
-		}
+		buffTextInItems.text = Label("Нету", "None");
 	}
 	/// <summary>
 	/// Shows the frozen status; the bar methods below repeat the same steps with their own colors
@@ -126,72 +132,36 @@
 		barDuration.fillAmount = 1;
 		barObject.GetComponent<Image>().color = iceColor;
 		barDuration.color = iceColorDuration;
-		if(Application.systemLanguage == SystemLanguage.Russian 
-		|| Application.systemLanguage == SystemLanguage.Ukrainian 
-		|| Application.systemLanguage == SystemLanguage.Belarusian)
-		{
-			textObject.text = "Заморозка";
-			textInItems.text = "Заморозка";
-		}
-		else
-		{
-			textObject.text = "Frozen";
-			textInItems.text = "Frozen";
-		}
+		string label = Label("Заморозка", "Frozen");
+		textObject.text = label;
+		textInItems.text = label;
 	}
 	public void poisonBarActive(){
 		barObject.SetActive(true);
 		barDuration.fillAmount = 1;
 		barObject.GetComponent<Image>().color = poisonColor;
 		barDuration.color = poisonColorDuration;
-		if(Application.systemLanguage == SystemLanguage.Russian 
-		|| Application.systemLanguage == SystemLanguage.Ukrainian 
-		|| Application.systemLanguage == SystemLanguage.Belarusian)
-		{
-			textObject.text = "Яд";
-			textInItems.text = "Яд";
-		}
-		else
-		{
-			textObject.text = "Poison";
-			textInItems.text = "Poison";
-		}
+		string label = Label("Яд", "Poison");
+		textObject.text = label;
+		textInItems.text = label;
 	}
 	public void bleedBarActive(){
 		barObject.SetActive(true);
 		barDuration.fillAmount = 1;
 		barObject.GetComponent<Image>().color = bleedingColor;
 		barDuration.color = bleedingColorDuration;
-		if(Application.systemLanguage == SystemLanguage.Russian 
-		|| Application.systemLanguage == SystemLanguage.Ukrainian 
-		|| Application.systemLanguage == SystemLanguage.Belarusian)
-		{
-			textObject.text = "Кровотечение";
-			textInItems.text = "Кровотечение";
-		}
-		else
-		{
-			textObject.text = "Bleeding";
-			textInItems.text = "Bleeding";
-		}
+		string label = Label("Кровотечение", "Bleeding");
+		textObject.text = label;
+		textInItems.text = label;
 	}
 	public void burningBarActive(){
 		barObject.SetActive(true);
 		barDuration.fillAmount = 1;
 		barObject.GetComponent<Image>().color = flameColor;
 		barDuration.color = flameColorDuration;
-		if(Application.systemLanguage == SystemLanguage.Russian 
-		|| Application.systemLanguage == SystemLanguage.Ukrainian 
-		|| Application.systemLanguage == SystemLanguage.Belarusian)
-		{
-			textObject.text = "Горение";
-			textInItems.text = "Горение";
-		}
-		else
-		{
-			textObject.text = "Burning";
-			textInItems.text = "Burning";
-		}
+		string label = Label("Горение", "Burning");
+		textObject.text = label;
+		textInItems.text = label;
 	}
 	/// <summary>
 	/// Immunity reuses the same bar, so it replaces whichever debuff label was showing.
@@ -201,17 +171,8 @@
 		barDuration.fillAmount = 1;
 		barObject.GetComponent<Image>().color = ImmunColor;
 		barDuration.color = ImmunColorDuration;
-		if(Application.systemLanguage == SystemLanguage.Russian 
-		|| Application.systemLanguage == SystemLanguage.Ukrainian 
-		|| Application.systemLanguage == SystemLanguage.Belarusian)
-		{
-			textObject.text = "Иммунитет";
-			textInItems.text = "Иммунитет";
-		}
-		else
-		{
-			textObject.text = "Immunity";
-			textInItems.text = "Immunity";
-		}
+		string label = Label("Иммунитет", "Immunity");
+		textObject.text = label;
+		textInItems.text = label;
 	}
 }
